LEAFSHADINGSHOWAT always projects object shadows from the same assumed heights: 6 m for trees, 2.5 m for stations and 2 m for fences. On a site with 12 m trees or low fences the preview is misleading, and nothing at the command line can correct it. Let the user pick a Heights option at the latitude prompt and enter the three heights in metres for that run, with today's values as defaults. Heights must be above zero, and cancelling a height prompt should cancel the command. Anyone who ignores the option, including scripts, should answer the same prompts as today.

The command takes its object heights from three constants, `AssumedTreeHeightM` at 6.0, `AssumedStationHeightM` at 2.5 and `AssumedFenceHeightM` at 2.0, and hands them straight to `ShadeProjection.DropShadowTails`. The comment beside them says as much: they are the values used in every run. The user chooses the place and the moment, but not the third thing that decides how long a shadow is, which is how tall the object stands.

That matters because shadow length grows in proportion to height for a given sun elevation. If the trees on a site are 12 m tall, the preview is drawn as though they were half that, and the tails probably come out about half as long as they should, at least until the `MaxShadowLengthM` cap takes over. I infer that from the arguments, since the projection itself lives in `ShadeProjection`. The user gets a plausible picture that understates the shade, and the only remedy today is to change a constant and rebuild.

The obvious way to open this up is three more prompts in the normal sequence. I don't want that. Every run would get longer for people who are happy with the defaults, and any script that feeds answers to this command in order would drift out of step, with a height prompt swallowing a value meant for something else. A keyword on an existing prompt avoids both problems: whoever types a number or presses Enter sees the same sequence of questions as before.

I put the keyword on the latitude prompt because it is the first question, so the heights are settled before anything else is entered. `PromptDoubleOptions` already supports keywords, and `GetDouble` reports one through `PromptStatus.Keyword`, so no new kind of prompt is needed. After the three heights are entered the latitude question comes back, and picking Heights again offers the values just typed as defaults, which gives a cheap way to fix a typo.

The latitude question therefore needs its own helper, `PromptLatitudeOrHeights`. `PromptDbl` returns a bare double and turns every status other than `None` and `OK` into NaN, so a keyword would look exactly like a cancel. I could teach `PromptDbl` about keywords, but it would then need a second result that all its other callers ignore. A small loop that repeats the same option setup for one prompt seems the lighter price, and the height questions inside it still go through `PromptDbl`.

Cancelling has to be clean. If the user presses Escape on any height, the helper returns NaN at once, and the existing `double.IsNaN(lat)` check right after the call takes over. I don't need a second exit path, and the command cannot carry on with a NaN height. The comment above that call says latitude and longitude are the only prompts checked for cancellation, which stops being true, so it has to mention the optional heights as well.

Zero needs a decision. `PromptDbl` can refuse negatives but says nothing about zero, and a tail from an object of no height is meaningless. I give it an `allowZero` parameter that defaults to true, which is also the platform's default, so the existing calls go on accepting 0. The three height prompts pass false, and AutoCAD itself then rejects the entry and asks again. I set no upper limit, because the length cap already goes into the same call and I have no sound basis for a number.

Take a user who wants 12 m trees and normal stations and fences. Today, typing H at the latitude prompt is not a valid number and no keyword is registered, so `GetDouble` does not accept it, and whatever is entered afterwards, `DropShadowTails` receives 6, 2.5 and 2. With the option, the answers H, 12, Enter, Enter and then a latitude lead to 12, 2.5 and 2. A user who just types 40.1 gets latitude 40.1 and the heights 6, 2.5 and 2 in both cases.

The chosen heights live in locals that start from the constants, so they last for one run and the next one begins at the defaults again. Remembering them in a static field is tempting, but a later preview, perhaps in another drawing, would then quietly use heights nobody entered for it. The constants stay as the defaults, and both the file header and the comment beside them must stop calling the heights fixed.

Most of this needs a live editor, so the checks are probably manual or scripted inside AutoCAD. They should pin down four things: a plain run passes 6, 2.5 and 2; a run through Heights passes the typed values in tree, station, fence order; Escape at each height ends the command with no tails drawn; and 0 is refused for a height while a latitude of 0 is still accepted.

@@ -2,7 +2,8 @@
  * LEAFSHADINGSHOWAT previews shadows for a chosen site and UTC moment. It resolves default
  * coordinates from the drawing and prompts for latitude, longitude and the date and time. It then
  * computes the sun's elevation and azimuth and draws shadow tail lines for placed objects using
- * fixed assumed heights. When both a terrain grid and a DSM grid can be read, it also draws tails
+ * assumed heights, which the Heights option at the latitude prompt can replace for one run. When
+ * both a terrain grid and a DSM grid can be read, it also draws tails
  * for DSM cells that stand high enough above the terrain. Counts of both kinds of lines are
  * reported, and a telemetry event records the outcome.
  */
@@ -30,8 +31,8 @@
         // Assumed heights from which shadow lines are projected.
         private const double AssumedTreeHeightM    = 6.0;
         /// <summary>
-        /// These fixed heights are the values passed to DropShadowTails for the tree, station and
-        /// fence kinds in every run.
+        /// These heights are the defaults passed to DropShadowTails for the tree, station and
+        /// fence kinds; the Heights option at the latitude prompt replaces them for one run.
         /// </summary>
         private const double AssumedStationHeightM = 2.5;
         private const double AssumedFenceHeightM   = 2.0;
@@ -77,9 +78,15 @@
                             $"({defaultLat:F5}, {defaultLon:F5}).");
                     }
 
-                    // PromptDbl returns NaN on cancel. Latitude and longitude are the only prompts
-                    // checked for it before continuing.
-                    double lat = PromptDbl(ed, "Latitude (deg N)", defaultLat, allowNeg: true);
+                    // Object heights for this run only; the Heights option can replace them.
+                    double treeHeightM    = AssumedTreeHeightM;
+                    double stationHeightM = AssumedStationHeightM;
+                    double fenceHeightM   = AssumedFenceHeightM;
+
+                    // The prompts return NaN on cancel. Latitude (with its optional heights) and
+                    // longitude are the only ones checked for it before continuing.
+                    double lat = PromptLatitudeOrHeights(
+                        ed, defaultLat, ref treeHeightM, ref stationHeightM, ref fenceHeightM);
                     if (double.IsNaN(lat))
                     {
                         Test1.Telemetry.Telemetry.TrackEvent("LEAFSHADINGSHOWAT", new Dictionary<string, string>
@@ -126,9 +133,9 @@
                         doc.Database,
                         sun.ElevationDeg,
                         sun.AzimuthDeg,
-                        AssumedTreeHeightM,
-                        AssumedStationHeightM,
-                        AssumedFenceHeightM,
+                        treeHeightM,
+                        stationHeightM,
+                        fenceHeightM,
                         MaxShadowLengthM,
                         LayerShadows,
                         metersPerUnit);
@@ -178,12 +185,14 @@
         /// Enter returns dflt, a typed value returns that value, and any other status returns NaN.
         /// The prompt text shows dflt in angle brackets, e.g. "Month &lt;6&gt;: ".
         /// </summary>
-        private static double PromptDbl(Editor ed, string label, double dflt, bool allowNeg)
+        private static double PromptDbl(
+            Editor ed, string label, double dflt, bool allowNeg, bool allowZero = true)
         {
             var opts = new PromptDoubleOptions($"\n{label} <{dflt}>: ")
             {
                 AllowNone = true,
                 AllowNegative = allowNeg,
+                AllowZero = allowZero,
                 DefaultValue = dflt,
                 UseDefaultValue = true
             };
@@ -191,5 +200,38 @@
             if (r.Status == PromptStatus.None) return dflt;
             return r.Status == PromptStatus.OK ? r.Value : double.NaN;
         }
+
+        /// <summary>
+        /// Prompts for the latitude and offers the Heights option. Picking it asks for the three
+        /// object heights and then for the latitude again. Cancelling any prompt returns NaN.
+        /// </summary>
+        private static double PromptLatitudeOrHeights(
+            Editor ed, double dflt,
+            ref double treeHeightM, ref double stationHeightM, ref double fenceHeightM)
+        {
+            var opts = new PromptDoubleOptions($"\nLatitude (deg N) <{dflt}>: ")
+            {
+                AllowNone = true,
+                AllowNegative = true,
+                DefaultValue = dflt,
+                UseDefaultValue = true
+            };
+            opts.Keywords.Add("Heights");
+
+            while (true)
+            {
+                PromptDoubleResult r = ed.GetDouble(opts);
+                if (r.Status == PromptStatus.None) return dflt;
+                if (r.Status != PromptStatus.Keyword)
+                    return r.Status == PromptStatus.OK ? r.Value : double.NaN;
+
+                treeHeightM = PromptDbl(ed, "Tree height (m)", treeHeightM, allowNeg: false, allowZero: false);
+                if (double.IsNaN(treeHeightM)) return double.NaN;
+                stationHeightM = PromptDbl(ed, "Station height (m)", stationHeightM, allowNeg: false, allowZero: false);
+                if (double.IsNaN(stationHeightM)) return double.NaN;
+                fenceHeightM = PromptDbl(ed, "Fence height (m)", fenceHeightM, allowNeg: false, allowZero: false);
+                if (double.IsNaN(fenceHeightM)) return double.NaN;
+            }
+        }
     }
 }
